Every change to the tag collection of a has-tag filter group is copied to the model group at once, so swapping several tags rebuilds the model's list repeatedly and exposes half-finished tag sets. Callers should be able to group several changes so that the model receives only the final set. Clearing or disposing midway must still respect changes already made, and ungrouped changes must behave as today.

OnCollectionChanged answers every notification from HasTagBindings by building a new list from all bindings and assigning it to HasTagItems. That is right for a single change, but a caller replacing part of the selection makes several. Take bindings A and B, where A is to give way to C and D. Removing A, adding C and adding D one at a time assigns HasTagItems three times: B, then B and C, then B, C and D. Anything reading the model group in between sees a filter that was never chosen.

I want a begin/end pair on the binding, with a depth counter so that a helper which groups its own changes can run inside a larger group. The handler records that the model is behind and copies only when no group is open. In the example, the three changes inside a group leave HasTagItems at A and B until the outermost end, which assigns B, C and D once. A group without any change assigns nothing. Rebuilding from the bindings already ignores the event arguments, so one late rebuild gives the same order as the last of several immediate ones. Using AddRange is not enough, because it only helps with additions and this case mixes them with removals. Detaching the handler from outside is impossible since it is private, and it would leave the copying to each caller.

Deferral makes the model's list stale for a while, and Clear walks that list, not the bindings. If the model holds A and B is added with an active filter inside an open group, Clear would switch off A and miss B. Today B is already in HasTagItems by then and is switched off too. Clear therefore has to bring the model up to date before it touches FilterActive. With no group open nothing is pending, so that step does nothing.

Dispose needs the same care. At present, changes made before it have already reached the model, and its comment promises no further write-backs afterwards. Copying pending changes just before unsubscribing keeps both true: a later end call finds nothing pending and leaves the model alone. An end call without a matching begin is a caller's mistake that would push the counter below zero and upset later groups, so it throws InvalidOperationException.

The constructor signature stays as it is, so the filter model's code that creates this binding from a has-tag group needs no change. The comment on the handler must now say when the rebuild happens. Tests should pin down that an ungrouped add still updates HasTagItems immediately, that a grouped swap leaves the old list in place until the outermost end, that Clear inside a group also deactivates a newly added tag, and that Dispose inside a group delivers the changes already made.

@@ -37,12 +37,51 @@
 
         public AddRangeObservableCollection<ListFilterObjectHasTagBinding> HasTagBindings { get; }
 
+        private int _tagUpdateDepth;
+        private bool _writeBackPending;
+
         /// <summary>
-        /// The whole list is rebuilt on every notification, not patched by the event arguments, so
-        /// any change kind yields a consistent order.
+        /// Holds back the write-back to the model group until the matching EndTagUpdate. Calls can
+        /// be nested.
+        /// </summary>
+        public void BeginTagUpdate()
+        {
+            _tagUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call writes the tags back once, if HasTagBindings changed in the meantime.
+        /// </summary>
+        public void EndTagUpdate()
+        {
+            if (_tagUpdateDepth == 0)
+                throw new InvalidOperationException("EndTagUpdate was called without BeginTagUpdate.");
+
+            _tagUpdateDepth--;
+            if (_tagUpdateDepth == 0)
+                WriteBackPendingTags();
+        }
+
+        /// <summary>
+        /// Outside of a tag update every notification is written back immediately.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _writeBackPending = true;
+            if (_tagUpdateDepth == 0)
+                WriteBackPendingTags();
+        }
+
+        /// <summary>
+        /// The whole list is rebuilt, not patched by the event arguments, so any change kind yields
+        /// a consistent order.
+        /// </summary>
+        private void WriteBackPendingTags()
+        {
+            if (!_writeBackPending)
+                return;
+
+            _writeBackPending = false;
             ((ListFilterGroupHasTag)this.FilterGroup).HasTagItems = (from t in HasTagBindings select t.ListFilterObject).ToList();
         }
 
@@ -52,6 +91,9 @@
             if (filterGroup == null)
                 return;
 
+            // Tags added during an open tag update have to be deactivated as well.
+            WriteBackPendingTags();
+
             filterGroup.AndLinkedGroup = false;
 
             // Only FilterActive changes here, so this does not raise CollectionChanged.
@@ -60,6 +102,8 @@
 
         public void Dispose()
         {
+            // Changes made before disposal still reach the model group.
+            WriteBackPendingTags();
             // Unsubscribing stops further write-backs to the model group.
             this.HasTagBindings.CollectionChanged -= OnCollectionChanged;
         }
